Every receipt and shift report header trims the company address and place again while it is being drawn. The values come from configuration and never change between prints, yet each page render makes fresh trimmed copies. The address and place should be cleaned once, when they are set, and then reused as they are on every print. From then on, anything that reads them gets the trimmed text, without leading or trailing spaces. A null assigned to either one must still read back as null, exactly as today.

Today `fAdresa` and `fMesto` are plain public static string fields that start as empty strings. Whatever is assigned to them is kept as it is, surrounding whitespace included. The shift report printing reads them inside the page handler as `myClass.fAdresa.Trim()` and `myClass.fMesto.Trim()`. So the trimming happens on every page of every printout. When the stored value has spaces around it, each call allocates a new string that is drawn once and then thrown away.

The cause is that the cleanup happens at the point of use rather than at the point of storage. These values are effectively configuration. They are written rarely, probably once at startup or when settings are loaded, and read on every print. Moving the trim to the moment of assignment means the work is done once per write instead of once per page.

One alternative is to change the print code so it stops calling `Trim()`. That only moves the problem around: every place that might want the trimmed value would have to remember to trim. Another alternative is a separate trimmed copy kept next to the raw field. That leaves two values that can drift apart. I prefer to keep the names `fAdresa` and `fMesto` and turn them into properties over private backing fields, with the setter storing `value?.Trim()`.

Callers that assign them, `myClass.fAdresa = ...`, still compile. Callers that read them still compile, including the existing `.Trim()` calls in the report header. Those calls stay correct, but they now find nothing to strip. String trimming then hands back the same instance, so no new string is created while printing. I am not touching those callers here.

On null, I use the null-conditional so that assigning null still stores null. Reading then behaves exactly as it does now, including the failure a caller's own `.Trim()` would hit. Silently turning null into "" would be a behaviour change the task does not ask for.

There are edge cases. A property cannot be passed by `ref` or `out`, so any code that does that with these two members would stop compiling. That probably does not happen, but it still has to be checked across the project. Anything else that reads these values, for example code that writes settings back, now gets the trimmed text. That is intended, but it should be confirmed it does not matter there. The starting values stay "", kept on the backing fields. The rest of the members in the class are untouched, `firma` included. `firma` is drawn without trimming, and changing it would alter printed output.

The summary comment at the top of the class says every field is public and static and can be changed by any code. Once these two become properties that normalise their input, that sentence is no longer accurate. It needs to mention that these two members trim what they are given.

As examples, assigning `"  Glavna 12  "` to `fAdresa` today stores it with the spaces. Every printed page then calls `Trim()` and gets a new `"Glavna 12"`. After the change the stored value is `"Glavna 12"`, and the print-time `Trim()` returns that same string without allocating. Assigning `"Beograd"` to `fMesto` reads back as `"Beograd"` in both versions. Assigning null reads back as null in both. A test should assign padded text and check that the read value equals the trimmed text. It should check that a value with nothing to trim round-trips unchanged, and that null round-trips as null.

@@ -10,9 +10,10 @@
     internal partial class myClass
     {
         /// <summary>
-        /// Every field here is public and static, so the whole process shares one value and any
+        /// Every member here is public and static, so the whole process shares one value and any
         /// code can change it. Empty strings, zeros and the other literals below are only starting
-        /// values and hold until something assigns them.
+        /// values and hold until something assigns them. fAdresa and fMesto are properties that
+        /// store the trimmed text they are given, so printing can use them without trimming again.
         /// </summary>
         public static string connStr = "";
         public static string to_folder = "";
@@ -67,8 +68,26 @@
         public static string path_pin = "";
         public static string pin = "";
         public static string tRacun = "";
-        public static string fAdresa = "";
-        public static string fMesto = "";
+        private static string _fAdresa = "";
+        private static string _fMesto = "";
+
+        /// <summary>
+        /// Company address for receipt headers. Trimmed once on assignment instead of on every printed page.
+        /// </summary>
+        public static string fAdresa
+        {
+            get { return _fAdresa; }
+            set { _fAdresa = value?.Trim(); }
+        }
+
+        /// <summary>
+        /// Company place for receipt headers. Trimmed once on assignment instead of on every printed page.
+        /// </summary>
+        public static string fMesto
+        {
+            get { return _fMesto; }
+            set { _fMesto = value?.Trim(); }
+        }
 
         public static string __idKonobar = "";
 
